The radio fixture keeps every line the FT-891 stand-in prints on stderr, but tests can only take a snapshot of the whole list. That list is shared by every test in the collection, and stderr arrives asynchronously. So a test cannot wait for the command it caused, cannot ignore earlier tests' commands, and gets a vague failure when nothing arrives. Tests need a way to mark a point, wait with a timeout for a matching command after it, and see only the commands since then.

Start-up problems also need to fail at once with a clear message. Today a missing stub script, a stand-in that exits early, or one that never creates its path only shows up later as confusing errors. As a side effect, the end-of-stream notification no longer appears as a null entry in the command list.

Today the fixture starts the stand-in and hooks ErrorDataReceived, appending every line to `_commands` under a lock. The only way to read that list is the `Commands` property, which copies it. A test that sends something through `Cat` and wants to check what the radio received has two problems. The line may not have been read from stderr yet when the test looks. And the array holds everything every earlier test in the "Radio" collection caused, because the fixture is an ICollectionFixture and lives for the whole collection. The only workarounds are sleeping and then scanning the whole array, which is slow and still racy.

What I want is three small things on the fixture, plus an assertion helper on `RadioTest`. The first is a mark, which is just the current count of the list. The second is the commands since a mark. The third is a blocking wait for the first command at or after a mark that starts with a given prefix, with a timeout.

Using an index into an append-only list as the mark is simple and safe. Nothing ever removes from `_commands`, so an index taken earlier stays valid. I prefer this to clearing the list between tests. Clearing would change what `Commands` returns for anyone who snapshots it. It would also race with lines still in flight from the previous test.

For the wait I use `Monitor.Wait` and `Monitor.PulseAll` on `_commands`, which is already the lock object. The handler pulses after every line. The waiter walks forward from the mark. When it runs past the end of the list, it computes the time left from a `Stopwatch` and waits for at most that long. After each wake-up it checks the count again before deciding to give up. I deliberately do not trust `Monitor.Wait`'s return value for the timeout decision: a line may be added just as the timeout expires. Re-checking `_commands.Count` first means such a line is still found, and only a later pass with no time left returns null. `Stopwatch` comes from System.Diagnostics, which the file already imports.

There is one wrinkle in the handler. When the stand-in's stderr closes, whether the process was killed or exited, the runtime raises ErrorDataReceived once more with `e.Data` null. The current code appends that null to `_commands`. A waiter calling `StartsWith` on it would throw, and a null in the command list means nothing as a command anyway. So the handler now records a null as the end of the stream in a new `_ended` flag instead of appending it, and pulses either way. A waiter that reaches the end of the list after `_ended` is set returns null at once, instead of sitting out the whole timeout. This matters for the KILL scenario. The visible difference for callers is that `Commands` no longer carries a trailing null after the stand-in goes away. I state that in the task.

Start-up gets two fixes. The walk up from `BaseDirectory` loops while `stubs/ft891.py` is not found and does `root = root.Parent`. At the filesystem root `Parent` is null, and the next `root.FullName` throws a NullReferenceException that says nothing about the missing script. A throw expression on `root.Parent` turns that into an InvalidOperationException naming the script and the directory the search started from.

The second fix is the wait for the path. It polls 100 times at 100 ms, then constructs `SerialPortStream` on `Path` whether or not the file exists. If python3 dies at once, for example from a traceback, the loop still burns the full ten seconds. If the path never appears, the failure surfaces later and far from the cause. The loop now also stops when `_radio.HasExited`. Afterwards, if the path is still missing, the fixture throws. If the process has exited, the message carries its exit code and everything it printed on stderr, which would be the traceback. Otherwise it kills the process and says the path did not appear within 10 seconds, which is what 100 polls of 100 ms add up to.

Before reading stderr for that message, I call the parameterless `WaitForExit`. That overload also waits for the asynchronous stderr reading to finish, so the captured text is complete.

On `RadioTest` I add `ExpectCommand(prefix, mark)`. It waits two seconds through `Radio.WaitForCommand` and asserts that something came. On failure it lists what did arrive since the mark, so the test output shows the actual traffic instead of a bare null check. It returns the line so the test can assert on its exact content.

Here is an example. Suppose five lines have been printed so far. A test calls `Radio.Mark()` and gets 5, sends a frequency read through `Cat`, and calls `ExpectCommand("FA", 5)`. The waiter finds the count still 5 and waits. The handler adds the stand-in's line at index 5 and pulses. If that line starts with "FA", and the stand-in probably echoes the CAT text it received, the helper returns it. Under the present code, the same test reading `Commands` right away might get the five old lines only.

A second example is when the stand-in has been sent KILL. Today the list gains a null at the end. Now `_ended` becomes true, and a waiter past the end returns null immediately. `ExpectCommand` then fails with the list of commands since its mark.

I also note that `CommandsSince` uses `GetRange`, so a mark beyond the current count throws. That can only happen if a test invents a mark rather than taking one from `Mark()`.

Nothing existing changes shape. `Path`, `Port`, `Cat`, `Commands`, `Signal` and `Dispose` keep their signatures and behaviour. The only exceptions are the dropped null entry and the earlier, clearer start-up failures.

Tests built on this should check three things. A command sent after a mark is found even when stderr lags. A prefix that never arrives returns null after roughly the timeout. A stand-in that is killed makes the wait return without waiting the full timeout. The class summary comment gets a sentence saying the commands can be waited on.

@@ -11,19 +11,22 @@
 {
     /// <summary>
     /// Runs stubs/ft891.py on a temporary path for the tests of the "Radio" collection, and keeps
-    /// the commands it prints on stderr.
+    /// the commands it prints on stderr. Tests can mark a point in that list and wait for the
+    /// commands that come after it.
     /// </summary>
     public sealed class RadioFixture : IDisposable
     {
         private readonly Process _radio;
         private readonly List<string> _commands = new List<string>();
+        private bool _ended;
 
         public RadioFixture()
         {
             var root = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             while (!File.Exists(System.IO.Path.Combine(root.FullName, "stubs", "ft891.py")))
             {
-                root = root.Parent;
+                root = root.Parent ?? throw new InvalidOperationException(
+                    $"stubs/ft891.py was not found above {AppDomain.CurrentDomain.BaseDirectory}");
             }
             Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), $"ft891-{Guid.NewGuid():N}");
             _radio = Process.Start(new ProcessStartInfo("python3", $"stubs/ft891.py {Path}")
@@ -36,13 +39,33 @@
             {
                 lock (_commands)
                 {
-                    _commands.Add(e.Data);
+                    if (e.Data == null)
+                    {
+                        _ended = true;
+                    }
+                    else
+                    {
+                        _commands.Add(e.Data);
+                    }
+                    Monitor.PulseAll(_commands);
                 }
             };
             _radio.BeginErrorReadLine();
-            for (var i = 0; i < 100 && !File.Exists(Path); i++)
+            for (var i = 0; i < 100 && !File.Exists(Path) && !_radio.HasExited; i++)
             {
                 Thread.Sleep(100);
+            }
+            if (!File.Exists(Path))
+            {
+                var exited = _radio.HasExited;
+                if (!exited)
+                {
+                    _radio.Kill();
+                }
+                _radio.WaitForExit();
+                throw new InvalidOperationException(exited
+                    ? $"stubs/ft891.py exited with code {_radio.ExitCode} before creating {Path}: {string.Join(Environment.NewLine, Commands)}"
+                    : $"stubs/ft891.py did not create {Path} within 10 seconds");
             }
             Port = new SerialPortStream(Path);
             Cat = new CatAssemblies(Port, "Yaesu FT-891");
@@ -61,6 +84,54 @@
                 lock (_commands)
                 {
                     return _commands.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Where the commands printed so far end, so that a test can later look at only the
+        /// commands that came after it.
+        /// </summary>
+        public int Mark()
+        {
+            lock (_commands)
+            {
+                return _commands.Count;
+            }
+        }
+
+        public string[] CommandsSince(int mark)
+        {
+            lock (_commands)
+            {
+                return _commands.GetRange(mark, _commands.Count - mark).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the first command at or after the mark that starts with the prefix and returns
+        /// it; returns null if none comes within the timeout or the stand-in's stderr closes first.
+        /// </summary>
+        public string WaitForCommand(string prefix, int mark, TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            lock (_commands)
+            {
+                for (var i = mark; ; i++)
+                {
+                    while (i >= _commands.Count)
+                    {
+                        var left = timeout - stopwatch.Elapsed;
+                        if (_ended || left <= TimeSpan.Zero)
+                        {
+                            return null;
+                        }
+                        Monitor.Wait(_commands, left);
+                    }
+                    if (_commands[i].StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        return _commands[i];
+                    }
                 }
             }
         }
@@ -104,5 +175,17 @@
         protected RadioFixture Radio { get; }
 
         protected CatAssemblies Cat => Radio.Cat;
+
+        /// <summary>
+        /// Asserts that the stand-in receives a command starting with the prefix after the mark
+        /// within two seconds, and returns it.
+        /// </summary>
+        protected string ExpectCommand(string prefix, int mark)
+        {
+            var command = Radio.WaitForCommand(prefix, mark, TimeSpan.FromSeconds(2));
+            Assert.True(command != null,
+                $"the stand-in received no {prefix} command; it received: {string.Join(", ", Radio.CommandsSince(mark))}");
+            return command;
+        }
     }
 }
